A test can hold replies back to keep a request in flight, but it cannot tell when that request has actually reached the fake server. It can only read the current count, which may still be too low, or sleep and hope. Let a test wait until a given route has received a given number of requests, including ones already in, and fail with a clear message rather than hang if they never come. Existing tests must keep working unchanged.

Today SendAsync adds an entry to Requests and then awaits Hold, so a test with an unfinished Hold can freeze a request between arrival and reply. What the test lacks is any signal that the request has got that far. Count only reports the number at the instant it is asked. The token refresh tests do set Hold and check the refresh count, so ordering around a held request is something this fake is already used for.

Take a test that sets Hold to a pending task, starts a call to "GET /api/auth/me" and wants to act while it is in flight. Under the present lines Count may return 0 if the request is still on its way, or 1 if it has arrived, and nothing separates the two moments. With the new Arrival method, awaiting it for that route completes straight away in the second case and on the recording of the request in the first. Either way the test continues with the request recorded and its reply still held. Asking for a count of 2 when one request is in keeps waiting until the second is recorded.

I considered polling Count in a loop, but that needs an arbitrary delay and reads a list that another thread may be adding to. A single task completed on the next request would be smaller, yet it would miss requests that came in before the test asked, and it could not express two parallel calls. So each waiter keeps its route, its target number and a TaskCompletionSource, and the check against what has already arrived happens together with the registration.

That pairing has to be atomic, otherwise a request could slip in between the check and the registration and the waiter would never be told. I lock on Requests both there and where SendAsync records the request. Count takes the same lock, because it enumerates the list and may now run while requests are arriving; the lock is reentrant, so calling Count inside it is safe. Its signature and the number it gives stay as they are. The completion source runs its continuations asynchronously, so the test's code never executes inside SendAsync while the lock is held.

There is a subtler ordering issue with Hold. If SendAsync signalled arrival and only then read the property, a test that replaced Hold right after being signalled could change the hold of the request it had just waited for. I therefore read Hold into a local before recording the request and await that local. A test that completes the task it assigned earlier sees no difference. The reply itself is still picked after the hold, so a test may script the route between arrival and release.

A wait for a request that never comes should not stall the whole run, so it is bounded at ten seconds and then throws a TimeoutException giving the expected number, the route and the number received. The plain timeout message would leave the reader guessing which route was silent. Tests should pin down four things: a wait begun before the request completes while the reply is still held, a wait begun afterwards completes at once, a target of 2 is not met by a single request, and requests to another route do not count.

@@ -12,7 +12,10 @@
 /// </summary>
 internal sealed class FakeEspServer : HttpMessageHandler
 {
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Dictionary<string, Queue<(int Status, string? Json)>> _replies = new();
+    private readonly List<(string Route, int Target, TaskCompletionSource Arrived)> _waiters = new();
 
     public List<(string Route, string Query, string Body, string? Authorization, string Accept)> Requests { get; } = new();
 
@@ -21,7 +24,31 @@
 
     public void On(string route, params (int Status, string? Json)[] replies) => _replies[route] = new(replies);
 
-    public int Count(string route) => Requests.Count(r => r.Route == route);
+    public int Count(string route)
+    {
+        lock (Requests) return Requests.Count(r => r.Route == route);
+    }
+
+    /// <summary>Completes once the route has received this many requests, counting those already in.
+    /// Their replies may still be waiting on <see cref="Hold"/>.</summary>
+    public async Task Arrival(string route, int count = 1)
+    {
+        var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Requests)
+        {
+            if (Count(route) >= count) return;
+            _waiters.Add((route, count, arrived));
+        }
+
+        try
+        {
+            await arrived.Task.WaitAsync(ArrivalTimeout);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Expected {count} x {route}, received {Count(route)}.");
+        }
+    }
 
     /// <summary>Wires the clients as AppCompositionRoot does: an anonymous auth client behind the
     /// refresh coordinator, and a bearer client that refreshes through it.</summary>
@@ -41,8 +68,15 @@
     {
         var route = $"{request.Method} {request.RequestUri!.AbsolutePath}";
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add((route, request.RequestUri.Query, body, request.Headers.Authorization?.ToString(), request.Headers.Accept.ToString()));
-        await Hold;
+        var hold = Hold; // Read before arrival is signalled, so a test reacting to it cannot swap this request's hold.
+        lock (Requests)
+        {
+            Requests.Add((route, request.RequestUri.Query, body, request.Headers.Authorization?.ToString(), request.Headers.Accept.ToString()));
+            var received = Count(route);
+            foreach (var waiter in _waiters.Where(w => w.Route == route && w.Target <= received))
+                waiter.Arrived.TrySetResult();
+        }
+        await hold;
 
         var queue = _replies[route];
         var (status, json) = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
